A supplier payment batch records its supplier, an optional currency and an optional "due on or before" date, but it offers no way to ask whether a given document fits those settings. Any code that picks documents has to restate the rules, including what a missing currency or a missing due date means, and the answers can drift apart. Let the batch say whether a document fits, both overall and for supplier, currency and due date separately. A missing currency means the home currency. Stored data and existing behaviour must stay as they are.

The header holds three values that decide which documents belong in a batch: SupplierAccountId, CurrencyId and DueDateFilter. All three are plain data today. The comment on the currency pair calls them classification tags for filtering, and the one on DueDateFilter says "Due on or before X", yet nothing beside them turns those words into a check. Whoever selects documents has to read the three properties and work out the comparison alone.

That would hardly matter if the comparisons were obvious, but two of them are not. CurrencyId is nullable, and a null there does not mean "any currency": the code that updates a batch falls back to the home currency when neither the request nor the batch names one, and the bank export does the same when the navigation is empty. DueDateFilter is a nullable DateTime, so it can carry a time of day even though its comment speaks of a due date. A caller who writes a bare comparison can get either of these wrong without noticing.

Take a batch whose CurrencyId is null and a document tagged explicitly with the home currency. With only the present properties, a caller comparing the two ids directly gets false, although both sides mean the same money. MatchesCurrency replaces a null on either side with the home currency id before comparing, so this pair gives true. A document in some other currency still gives false against the same batch, because only the batch side falls back.

For the date, take a DueDateFilter of 2025-03-31 00:00 and a document due 2025-03-31 15:30. A raw less-than-or-equal on the two values is false, so a document due on the very day named by the filter drops out. IsWithinDueDateFilter compares the Date parts and returns true. A document due 2025-04-01 00:00 is still refused, and one due on 2025-03-30 is accepted whatever its time.

The missing values need a decision each. With no filter the date check returns true for everything, including a document without a due date, since the property is marked optional. With a filter set, a document that has no due date is refused: nothing shows that it falls on or before the chosen day, and wrongly pulling a document into a payment run is worse than leaving it for someone to add deliberately. I put that in the summary comment, because it is the one rule a reader could reasonably guess the other way.

The home currency is not something the header knows, so I take its id as an argument instead of storing it or looking it up. Storing it would mean another column for a fact that belongs to the company and not to the batch. The alternative of treating a null CurrencyId as a wildcard would need no argument, but it would contradict the fallback the services already apply, and would let mixed currencies into a batch that has a single ForeignTotalAmount.

I want four methods and not computed properties. Methods are not picked up as columns by the object-relational mapper, so the table stays the same and no migration is needed, and they do not appear as extra fields if an instance is ever serialised. The three narrow checks are public in their own right so that a caller can tell the user which condition failed, while AcceptsDocument joins them for the common yes-or-no question. It takes plain ids and a date, so the header does not depend on the shape of whatever document type is being considered.

There are limits to respect. These methods work on loaded objects and will not translate into a database query, so a service that filters in the database will probably keep its own predicate and can use AcceptsDocument on the results or on documents chosen by hand. Whether the present selection query treats undated documents in the same way still has to be checked before anything is switched over. Taking the Date part also does no time zone conversion; both values are read as the calendar days they were stored as. Nothing calls the new methods yet, and the existing properties keep their names, types and defaults, so current callers see no difference.

Tests can build the header in memory with no database. They should pin down the home currency fallback in both directions and with both sides null, a refusal for a different currency, the same-day document with a later time, the day after the filter, an undated document with and without a filter, and a different supplier. For AcceptsDocument, one case where everything fits and three where exactly one condition fails are enough to show that all three checks take part.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Header of a batched supplier payment; Lines holds the documents being settled, and
-/// GeneratedPaymentDocumentId links the single payment document it produces.
+/// GeneratedPaymentDocumentId links the single payment document it produces. AcceptsDocument
+/// tells whether a document fits the supplier, currency and due date the batch is set up for.
 /// </summary>
 public class SupplierPaymentRemittance
 {
@@ -24,6 +25,14 @@
     [ForeignKey("SupplierAccountId")]
     public SupplierAccount Supplier { get; set; } = null!;
 
+    /// <summary>
+    /// True when a document's supplier is the one this batch pays.
+    /// </summary>
+    public bool IsForSupplier(Guid documentSupplierAccountId)
+    {
+        return documentSupplierAccountId == SupplierAccountId;
+    }
+
     // In Bank view -> What account sent the money out? (Usually our Bank Account)
     [Required]
     public Guid BankAccountId { get; set; }
@@ -35,7 +44,30 @@
     [ForeignKey("CurrencyId")]
     public Currency? Currency { get; set; }
 
+    /// <summary>
+    /// Compares a document's currency with the batch currency. A missing currency on either side
+    /// means the home currency, not "any currency".
+    /// </summary>
+    public bool MatchesCurrency(Guid? documentCurrencyId, Guid homeCurrencyId)
+    {
+        return (documentCurrencyId ?? homeCurrencyId) == (CurrencyId ?? homeCurrencyId);
+    }
+
     public DateTime? DueDateFilter { get; set; } // Optional: "Due on or before X"
+
+    /// <summary>
+    /// Applies DueDateFilter to a document's due date, by calendar day. Without a filter every
+    /// document fits; with one, a document that has no due date does not.
+    /// </summary>
+    public bool IsWithinDueDateFilter(DateTime? documentDueDate)
+    {
+        if (DueDateFilter == null)
+        {
+            return true;
+        }
+
+        return documentDueDate != null && documentDueDate.Value.Date <= DueDateFilter.Value.Date;
+    }
 
     [MaxLength(100)]
     public string? Reference { get; set; } // External bank swift/transfer tracker
@@ -85,4 +117,19 @@
     public SupplierTransaction? GeneratedPayment { get; set; }
 
     public ICollection<SupplierPaymentRemittanceLine> Lines { get; set; } = new List<SupplierPaymentRemittanceLine>();
+
+    /// <summary>
+    /// True when a document fits the batch's supplier, currency and due date filter together.
+    /// Works on loaded values only; it cannot be translated into a database query.
+    /// </summary>
+    public bool AcceptsDocument(
+        Guid documentSupplierAccountId,
+        Guid? documentCurrencyId,
+        DateTime? documentDueDate,
+        Guid homeCurrencyId)
+    {
+        return IsForSupplier(documentSupplierAccountId)
+            && MatchesCurrency(documentCurrencyId, homeCurrencyId)
+            && IsWithinDueDateFilter(documentDueDate);
+    }
 }
